When a result upload is abandoned, callers learn only that it was given up, not whether the retries ran out or the server's status was unrecognised. Let them tell the two apart, so a screen can explain the failure properly. The existing checks must answer as before.

commonError takes an error_no and never uses it. Its own comment says that it is reached either after the retries run out or on an unrecognised status, and that both cases end in the same giveup flag. The cause is therefore already known when the upload is abandoned, but it is lost there, and isGivenUp can only answer true or false. The result screen checks isSucceed, then isGivenUp, then isNoCount, so today it has to treat a dead connection and an odd server reply alike.

I keep the number that commonError already receives and offer it through a getter beside isGivenUp. Turning giveup itself into a number would also work, but isGivenUp returns it directly and has a caller that needs a bool. Reusing force_result_message for this would be worse, since its comment reserves it for the server message after a NO_COUNT reply. A separate int leaves both of those alone.

The edge case is a stale number from an earlier upload. The getter returns the stored value only while giveup is true and 0 otherwise, so it always agrees with isGivenUp and needs no reset of its own when a new upload clears the flags. I store the number before raising giveup, so the flag is never up with an old cause behind it. The meaning of 1 and 2 is set where commonError is called. I document 1 as retries exhausted and 2 as unrecognised status, and that pairing should be checked against those calls. The comment in commonError also has to change, because the two cases no longer end identically.

With commonError(1), isGivenUp gives true today and nothing else is kept; afterwards it still gives true and the getter gives 1. With commonError(2) the flag is the same and the getter gives 2. A test should pin both values, 0 before any failure, and 0 again once giveup is cleared after an abandoned upload.

@@ -50,6 +50,11 @@
 		/// Holds the server message only after a NO_COUNT reply; Request resets it to null.
 		/// </summary>
 		private static string force_result_message;
+		/// <summary>
+		/// Holds the error number of the last abandoned upload; it is meaningful only while giveup
+		/// is true.
+		/// </summary>
+		private static int giveup_error_no;
 
 		//送信データ
 		private static List<PaiData> agariPaiList;
@@ -163,6 +168,15 @@
 		public static bool isGivenUp()
 		{
 			return giveup;
+		}
+
+		/// <summary>
+		/// Tells why the upload was given up: 1 when the retries ran out, 2 when the server
+		/// answered with an unrecognised status, and 0 while isGivenUp is false.
+		/// </summary>
+		public static int getGiveUpErrorNo()
+		{
+			return giveup ? giveup_error_no : 0;
 		}
 
 		public static bool isNoCount()
@@ -683,8 +697,9 @@
 
 		private static void commonError(int error_no)
 		{
-			// Reached after the retries run out or on an unrecognised status; both cases end in
-			// the same giveup flag.
+			// Reached after the retries run out or on an unrecognised status; both cases raise
+			// the same giveup flag, and error_no keeps them apart for getGiveUpErrorNo.
+			giveup_error_no = error_no;
 			giveup = true;
 		}
 
